The password prompt only treats closing as a cancel when the Cancel button, Escape or a logged error is used. If the user closes the window with the title bar button, Alt+F4 or the system menu, the closing logic still writes the typed password back to the view model. That password may be empty or unconfirmed. Callers that only look at the password then act as if the user confirmed it.

Closing the window any other way should count as cancelling, so no password is handed back. When the view model does not allow cancelling, such a close should be refused, the same way Escape is ignored.

The dialog hands its result back through the view model. In the closing handler, `viewmodel.Password` becomes `null` when `viewmodel.Cancel` is true and `PasswordBox.SecurePassword` otherwise. Only two paths set `Cancel`: `Cancel_Click`, which the Cancel button and Escape both reach, and the dispatcher callback in `LoggingOnErrorOccured`. Any other way of closing the window leaves `Cancel` false. That includes the caption close button, Alt+F4, the system menu and an external `Close()` call. In those cases the handler writes back whatever sits in the password box.

This matters because the validation in `PasswordBox_OnPasswordChanged` only guards OK and Enter, through `EnableClose`. A close from the title bar skips that check entirely. A user who opens a prompt with `AllowEmpty` false, types "abc", and then clicks the caption's X gets a closed dialog. `ShowDialog` returns false because `DialogResult` was never set, but `Password` holds the three-character SecurePassword. If the same user clicks X on an empty box, the view model receives an empty SecurePassword of length 0, even though the dialog exists to prevent an empty password.

Some callers in the main window compare the `ShowDialog` result, and for them the false result hides the problem. At least one call site ignores the return value and probably decides only on whether `Password` is null. The class comment and the comment in the closing handler both say that null means the user cancelled. A caller trusting that contract reads "the user accepted abc" when the user actually dismissed the dialog.

There is a second gap of the same kind. `Window_KeyDown` ignores Escape when `EnableCancel` is false, so the view model can ask for a prompt that must not be dismissed. The title bar button does not honour that flag, so it gives a way out that the view model has forbidden.

What the dialog lacks is any memory of how it is ending. I want the closing handler to tell four cases apart. The first is an accepted close from OK or Enter, and the second a deliberate cancel from the Cancel button or Escape. The third is a forced close because `Logging` raised an error. The fourth is a close that arrived from the window itself. A small private enum, `CloseReason`, with a field defaulting to `Window`, carries that. `Ok_Click`, `Cancel_Click` and the error callback each set their own value just before closing. The closing handler reads the field first.

I considered two other options. One is to reuse `viewmodel.Cancel` plus a single boolean for "accepted". The other is to infer intent from `DialogResult`. `DialogResult` is not enough, because the error path never sets it and the dialog may not always be shown modally. A lone boolean would also need a second flag so the error close can bypass the `EnableCancel` refusal. The enum keeps these cases explicit in one place. It also changes nothing that other files depend on, since it is private and `Cancel`, `Password` and the event handlers keep their names and meaning.

In the handler, when the reason is still `Window` and the DataContext is an `AskCredentialsViewModel`, one of two things happens. If `EnableCancel` is false, I set `e.Cancel = true`, move focus back to `PasswordBox` and return. The window stays open and nothing else runs, so the dimmed control keeps its half opacity and the `Logging` subscription stays alive. Otherwise I set `viewmodel.Cancel = true` and record `Cancelled`, and the rest of the handler follows the same path as a Cancel click. Because of that, the opacity restore has to move below the refusal. Its comment needs rewording: the restore still happens before the view model null check, but only once the close is going ahead.

Ordering in `Ok_Click` needs care. In WPF, assigning `DialogResult` on a modal window closes it at once, so `Closing` fires inside the setter before `Close()` is ever reached. If I set `CloseReason.Accepted` after `DialogResult = true`, the handler would see `Window`. It would then wrongly turn an OK into a cancel, or refuse it when cancelling is not allowed. The reason therefore has to be assigned before `DialogResult`. `Cancel_Click` has the same ordering concern with `DialogResult = false`, although it already sets `viewmodel.Cancel` beforehand. For the error path I record `Error` next to the existing `viewmodel.Cancel = true`, so the handler never refuses that close even when `EnableCancel` is false. The comment there, that setting `Cancel` first makes the closing handler return a null password, stays true.

Now to the edge cases. If DataContext is not an `AskCredentialsViewModel`, the new branch is skipped and the handler behaves as today: it restores opacity and returns early. If a view model already has `Cancel` set to true before X is clicked, the outcome is unchanged apart from the refusal when `EnableCancel` is false. That is consistent with Escape being ignored in that state. Application shutdown probably ignores a cancelled `Closing` anyway, and while the dialog is modal the owner cannot be closed by the user. So I do not expect the refusal to trap the application, though that still has to be checked on shutdown. A refused close leaves `_closeReason` at `Window`, so a later OK, Cancel or error still ends the dialog normally.

Take the two examples again. With `AllowEmpty` false, `EnableCancel` true and "abc" typed, clicking X now sets `Cancel` and writes `null` to `Password`. `ShowDialog` still returns false. With `EnableCancel` false and an empty box, clicking X now leaves the dialog open, at half opacity on the docking manager, with focus in the password box. Today the same click closes the dialog with an empty SecurePassword. OK with a valid password behaves exactly as before: `Accepted` is recorded, `Cancel` stays false and the SecurePassword is written back.

Nothing else needs to change for callers. The constructor overloads, `Password`, `Cancel` and the `ShowDialog` results for the OK and Cancel buttons stay the same. The one observable difference is the intended one: closing through the window frame now returns `null`, or is refused when `EnableCancel` is false.

The class header comment describes closing as writing the password or null on cancel. It should now say that any close other than OK counts as cancelling and is refused while `EnableCancel` is false. The comment before the `Password` assignment should also mention a closed window as a source of null.

A UI test should check four things. Closing via `Close()` with text in the box and `EnableCancel` true leaves `Password` null and `Cancel` true. The same close with `EnableCancel` false keeps the window open and `Password` untouched. Raising `Logging.ErrorOccured` still closes the window when `EnableCancel` is false. Clicking OK with a valid password still returns a non-null SecurePassword whose length matches the typed text.

@@ -2,7 +2,9 @@
  * Shows a password prompt whose input and state live in an AskCredentialsViewModel taken from
  * DataContext. Construction brings the main window forward and dims a given control to half
  * opacity; closing restores its opacity and writes the SecurePassword, or null when cancelled,
- * back to the view model. Each password change checks the view model's AllowEmpty and
+ * back to the view model. Closing the window by any means other than OK (title bar button,
+ * Alt+F4, system menu) counts as cancelling, and is refused while the view model's EnableCancel
+ * is false, just as Escape is ignored then. Each password change checks the view model's AllowEmpty and
  * RequireConfirmation flags and sets EnableClose and ErrorText, which the OK button and the Enter
  * key obey. Any error raised through Logging while the dialog is open cancels and closes it on the
  * UI dispatcher.
@@ -28,6 +30,37 @@
         private readonly Control _opacityControl;
 
         /// <summary>
+        /// How the dialog is being ended; the closing handler uses it to decide what is handed back.
+        /// </summary>
+        private enum CloseReason
+        {
+            /// <summary>
+            /// Closed through the window itself: title bar button, Alt+F4, system menu or Close().
+            /// </summary>
+            Window,
+
+            /// <summary>
+            /// Closed through OK or Enter after EnableClose allowed it.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// Closed through the Cancel button or Escape.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// Closed because an error was raised through Logging.
+            /// </summary>
+            Error
+        }
+
+        /// <summary>
+        /// Stays Window unless one of the dialog's own close paths sets it before closing.
+        /// </summary>
+        private CloseReason _closeReason = CloseReason.Window;
+
+        /// <summary>
         /// The default target for dimming is the main window's child named "DockingManager".
         /// </summary>
         public AskCredentialView() : this(Application.Current.MainWindow.FindChild<DockingManager>("DockingManager"))
@@ -56,17 +89,34 @@
 
         private void AskCredentialView_OnClosing(object sender, CancelEventArgs e)
         {
-            // Opacity is restored before the view model check, so it returns to 1 even when
-            // DataContext is not the expected view model.
+            var viewmodel = DataContext as AskCredentialsViewModel;
+
+            if (_closeReason == CloseReason.Window && viewmodel != null)
+            {
+                // A close that came from neither button nor a logged error counts as a cancel, so
+                // the typed password is not handed back. When cancelling is not allowed the close
+                // is refused, just as Escape is ignored.
+                if (!viewmodel.EnableCancel)
+                {
+                    e.Cancel = true;
+                    PasswordBox.Focus();
+                    return;
+                }
+
+                viewmodel.Cancel = true;
+                _closeReason = CloseReason.Cancelled;
+            }
+
+            // Opacity is restored only once the close goes ahead, but before the view model check,
+            // so it returns to 1 even when DataContext is not the expected view model.
             if (_opacityControl != null)
                 _opacityControl.Opacity = 1;
 
-            var viewmodel = DataContext as AskCredentialsViewModel;
             if (viewmodel == null)
                 return;
 
             // The caller reads Password after the dialog closes; a null value means the user
-            // cancelled.
+            // cancelled or closed the window, or an error closed it.
             viewmodel.Password = viewmodel.Cancel ? null : PasswordBox.SecurePassword;
             Logging.ErrorOccured -= LoggingOnErrorOccured;
 
@@ -85,6 +135,8 @@
             if (!viewmodel.EnableClose)
                 return;
 
+            // Set before DialogResult, whose setter already starts closing the window.
+            _closeReason = CloseReason.Accepted;
             DialogResult = true;
             Close();
         }
@@ -94,6 +146,7 @@
             var viewmodel = DataContext as AskCredentialsViewModel;
             if (viewmodel != null)
                 viewmodel.Cancel = true;
+            _closeReason = CloseReason.Cancelled;
             DialogResult = false;
             Close();
         }
@@ -114,6 +167,9 @@
                                                                   // Setting Cancel first makes the closing handler
                                                                   // hand back a null password.
                                                                   viewmodel.Cancel = true;
+                                                                  // An error close is never refused, even
+                                                                  // when EnableCancel is false.
+                                                                  _closeReason = CloseReason.Error;
                                                                   Close();
                                                               }));
         }
